When the filter screen opens with a saved choice that is no longer among the available options, nothing is selected, yet the clear button for that criterion is still enabled. This happens for groupings, families, colours and vintages whenever two or more options are offered. The user sees a clear button with nothing to clear, as if a filter were active. On opening, each clear button should be enabled only if the saved choice was actually restored and there is more than one option. All other opening states should stay as they are.

The screen restores four saved choices in the same way. It looks the saved value up in the list of options with SingleOrDefault, assigns the result to the selected property, and then decides whether the matching clear button applies. Groupings, families and colours are matched by Code, vintages by Annee. The weakness is in that last decision: it looks only at how many options the list holds and never at whether the lookup found anything.

SingleOrDefault returns null when no option matches, and the comment above the grouping lookup says so. The selection is then null, but the count test that follows still sets the flag to true. The comment on that test even spells the case out: a saved Code not found among 3 options leaves the selection null and the flag true. That describes a contradiction rather than a rule worth keeping, because a clear button stands for something to clear. The branch is entered because the incoming filter has a saved choice, and that alone is being taken as proof that the choice was restored.

Take groupings with the codes A, B and C and a saved Code of Z. Today the lookup gives null, the count is 3, which is greater than 1, and ClearRgptFamilleEnabled ends true beside an empty selection. With the new condition, RgptFamilleSelected != null is false, so the flag ends false. If the saved Code is B, the lookup returns that option, both halves of the condition hold, and the flag ends true, exactly as today.

Vintages behave the same way with a different key. With the years 2015 and 2018 on offer and a saved year of 2012, MillesimeSelected is null while ClearMillesimeEnabled becomes true. Under the new condition it becomes false. With only 2015 on offer and 2015 saved, the count is 1 and the flag is false both before and after, so a single option still cannot be cleared. An empty list also gives false either way, since its count is not greater than 1.

I want the test to sit right after the lookup and read the property that has just been assigned, since that is the actual outcome of the restore. One boolean assignment says this more plainly than an if and else that write true and false, and it gives all four criteria the same shape. The outer check on whether the filter has a saved choice stays, as does the branch for the case where it has none; the existing comment says the flag ends false there, and that is already right.

Another route would be to drop the assignment here and trust the selection setters to manage the flag. The comment says the present assignment overrides whatever the setter just did, so the setter evidently touches the flag too, but its rule governs every later selection and not only the opening state. Altering it would probably affect what happens while the user is editing, which is a wider matter than this fault. Keeping an explicit value at load time confines the correction to where the wrong value is produced.

Nothing about the lookups themselves needs to move. A duplicated key still makes SingleOrDefault throw, and an unmatched saved value still leaves the selection null; I am not trying to bring a vanished option back. FiltrerView builds this view model from the filter it receives, and CatalogueViewModel subscribes to OnSelected, so neither has to be adapted: no signature or name changes. The grouping comment does have to be rewritten, because its last sentence would otherwise describe the fault as current behaviour.

A test should build the view model from a filter with several options and a saved value that matches none of them, then check that the selection is null and the clear flag is false. It should do so for each of the four criteria separately, because each has its own condition and a slip in one would not show in the others. Alongside that, it should pin the two neighbouring cases: a matching saved value among several options gives true, and a matching saved value that is the only option gives false.

@@ -436,18 +436,11 @@
                 // SingleOrDefault gives null when no wrapper has the saved Code and throws if two
                 // share it.
                 RgptFamilleSelected = RgptFamilles.SingleOrDefault(item=>item.Code == FiltreSelected.RgptFamilleSelected.Code);
-                // Sets the flag explicitly in every branch, overriding whatever the setter just
-                // did: with 3 options and a saved choice it ends true, with 1 option it ends
-                // false, and with no saved choice it ends false. If the saved Code is not found
-                // among 3 options, the selection is null but the flag is still true.
-                if (RgptFamilles.Count>1)
-                {
-                    ClearRgptFamilleEnabled = true;
-                }
-                else
-                {
-                    ClearRgptFamilleEnabled = false;
-                }
+                // Set explicitly after the lookup: clearing only applies when the saved choice was
+                // found and there is another option. With 3 options it ends true if the Code is
+                // found and false if it is not; with 1 option or no saved choice it ends false.
+                ClearRgptFamilleEnabled = (RgptFamilleSelected != null)
+                    && (RgptFamilles.Count > 1);
             }
             else
             {
@@ -463,14 +456,8 @@
             if (FiltreSelected.FamilleSelected!=null)
             {
                 FamilleSelected = Familles.SingleOrDefault(item => item.Code == FiltreSelected.FamilleSelected.Code);
-                if (Familles.Count > 1)
-                {
-                    ClearFamilleEnabled = true;
-                }
-                else
-                {
-                    ClearFamilleEnabled = false;
-                }
+                ClearFamilleEnabled = (FamilleSelected != null)
+                    && (Familles.Count > 1);
             }
             else
             {
@@ -484,14 +471,8 @@
             if (FiltreSelected.CouleurSelected != null)
             {
                 CouleurSelected = Couleurs.SingleOrDefault(item => item.Code == FiltreSelected.CouleurSelected.Code);
-                if (Couleurs.Count > 1)
-                {
-                    ClearCouleurEnabled = true;
-                }
-                else
-                {
-                    ClearCouleurEnabled = false;
-                }
+                ClearCouleurEnabled = (CouleurSelected != null)
+                    && (Couleurs.Count > 1);
             }
             else
             {
@@ -540,14 +521,8 @@
             if (FiltreSelected.MillesimeSelected != null)
             {
                 MillesimeSelected = Millesimes.SingleOrDefault(item => item.Annee == FiltreSelected.MillesimeSelected.Annee);
-                if (Millesimes.Count > 1)
-                {
-                    ClearMillesimeEnabled = true;
-                }
-                else
-                {
-                    ClearMillesimeEnabled = false;
-                }
+                ClearMillesimeEnabled = (MillesimeSelected != null)
+                    && (Millesimes.Count > 1);
             }
             else
             {
